Code outside the chemistry library cannot find out how many parameters a molecular individual encodes, because the vectors holding them are internal. Anyone tuning population size or mutation rate to the search space has to guess, and cannot tell a rigid molecule from a flexible one.

Let a molecular individual publicly report its total number of encoding parameters, and separately the number describing conformation, meaning bond torsions and rings. Parts the encoding does not use count as zero. Stored torsion angles and Cartesian coordinates must not be counted. Property grids should show nothing new.

A molecular individual keeps its content in several separate vectors. The translation parameters, the torsion angles and the coordinates are all declared internal and start out as null, and the other parameter vectors are probably held the same way. The only public property beside them here, Name, returns the fixed text "Individual for molecular structure". So code in another assembly can hold such an individual and still have no way to learn how large the encoding is.

That size matters for an evolutionary search. The number of encoded parameters is the dimension of the space being searched, and it is the natural thing to scale a population size or a mutation rate by. The share that describes conformation is useful separately: if it is zero, the molecule is treated as rigid and only its placement varies. I therefore want two numbers, the total and the conformational part. The rotation and translation share is simply the difference, so a third property would add surface without adding information.

The main thing to get right is what counts. The species code fills torsionAngles from the bond torsions of the molecule and xyz from atom positions, so both are values taken from a structure, not parameters that encode one. Adding them would inflate the result badly, since the coordinates grow with the number of atoms. I count torsions, rings, rotations and translations only, and I put a comment between the two groups of fields so the distinction is visible where someone might later add another vector.

The second point is absent vectors. The copy routine tests torsionAngles and xyz against null before touching them, which shows that a missing vector is a normal state. Reading Dimension directly from a missing vector would throw a NullReferenceException. A small private static helper that returns zero for null and the vector's dimension otherwise keeps that decision in one spot, and both properties read as plain sums.

Take an individual with five torsion parameters, no ring vector, three rotation parameters, three translation parameters and sixty coordinates. Today an outside caller gets nothing from it, and a caller inside the library who sums the dimensions without checks fails on the ring vector. With the new properties ConformationParameterCount gives 5 and ParameterCount gives 11, and the sixty coordinates play no part. A freshly constructed individual whose vectors are all still null gives 0 for both.

I compute the numbers on each read and do not store them. The species code creates the individual with the parameterless constructor and assigns the vectors afterwards, so a count taken at construction would be zero and would stay wrong. Reading at most four dimensions is cheap, and a computed value also leaves nothing extra to carry along when an individual is copied. Making the vectors themselves public would answer the question too, but it would let any caller replace or modify the parameters, which is far more than is being asked for.

Name is marked Browsable(false), so I mark the new properties the same way; a property grid that displays an individual then looks as it does now. Both are read-only, and no existing member changes its signature or its result. Two assumptions still have to be checked against the other classes: that Dimension is an int, which is very probably so, and that the Individual base class has no member already called ParameterCount or ConformationParameterCount.

A test should pin down the empty individual returning zero for both, a mixed case like the one above with one vector missing, and a rigid case where only rotations and translations exist, so the conformational count is 0 while the total is not. It should also assign torsionAngles and xyz and confirm that neither number moves. Replacing a parameter vector with one of another size and reading again would guard against someone caching the value later. Since the vectors are internal, such a test needs access to the library's internals or has to build its individuals through the species.

@@ -8,6 +8,8 @@
 {
   /// <summary>
   /// An individual encoding a molecular structure.
+  /// The encoding consists of up to four sets of parameters: bond torsions, ring conformations,
+  /// rotations and translations. A set which is not part of the encoding is null.
   /// </summary>
   public class MolecularIndividual : Individual
   {
@@ -35,6 +37,10 @@
     /// The parameters encoding translations.
     /// </summary>
     internal Vector<double> translationParams = null;
+
+
+    // The vectors below hold values taken from the structure. They are not encoding parameters
+    // and do not count towards ParameterCount.
 
 
     /// <summary>
@@ -101,6 +107,33 @@
       get
       {
         return "Individual for molecular structure";
+      }
+    }
+
+
+    /// <summary>
+    /// The total number of parameters encoding the molecular structure.
+    /// </summary>
+    [Browsable(false)]
+    public int ParameterCount
+    {
+      get
+      {
+        return ConformationParameterCount + GetDimension(rotationParams) + GetDimension(translationParams);
+      }
+    }
+
+
+    /// <summary>
+    /// The number of parameters encoding the conformation, i.e. bond torsions and rings.
+    /// It is zero if the molecule is treated as rigid.
+    /// </summary>
+    [Browsable(false)]
+    public int ConformationParameterCount
+    {
+      get
+      {
+        return GetDimension(torsionParams) + GetDimension(ringParams);
       }
     }
 
@@ -156,6 +189,17 @@
         xyz.CopyFrom(molecularIndividual.xyz);
     }
 
+
+    /// <summary>
+    /// Gets the number of elements of a vector that may be absent.
+    /// </summary>
+    /// <param name="vector">The vector, or null if it is not part of the encoding.</param>
+    /// <returns>The dimension of the vector, or zero if it is absent.</returns>
+    private static int GetDimension(Vector<double> vector)
+    {
+      return vector != null ? vector.Dimension : 0;
+    }
+
     #endregion
   }
 }
